Once a world is zoomed in on the map, the only way back to the overview is to tap beside it. Players using a keyboard, or the Android back key, have no way out. Escape or back should zoom out exactly as that tap does.

In the "waiting" state, Update only looks at Mouse0 and hands the click to onClick. Zooming back out happens in one place: the last branch of onClick. That branch runs when the ray misses, or when it hits something that is neither the active world, one of its children, enterObject nor DressUpGameBtn. It hides enterObject and exitObject, plays audioTweenIn, resets timer and switches to "tweenin". No key can trigger it. On Android the back button arrives in Unity as KeyCode.Escape, and right now that key does nothing on the map.

I will move those five statements out of onClick into their own zoomOut method and call it from two places: the click branch and a new Escape check in the "waiting" case. The alternative would be to fake a click that misses, but onClick builds its ray from Input.mousePosition and raycasts, so a fake miss is not reliable. Copying the five lines would also work, but the two paths would then drift apart. With one shared method the tap and the key give the same sound, the same hidden markers and the same tween.

Edge cases. Escape only counts when activeMap is not null. At the overview there is nothing to zoom out of, and I do not want the key to do anything there. The check sits in the else of the Mouse0 test, so a click and Escape in the same frame cannot start two transitions. Because it is inside the "waiting" case, Escape during "tweenout", "tweenin", "lightstar" or "entering" is ignored. It is also inside the !container.menuOpen branch, so when a menu is open the key is probably left to whatever closes that menu. Clicks behave as before, so existing map tests should pass unchanged.

Example: after tapping maps[1], the state is "tweenout" and then "waiting", with activeMap equal to maps[1]. Today, pressing Escape leaves the state "waiting" and the world stays zoomed. With the new code, Escape sets timer to 0 and the state to "tweenin", and tweenMap later clears activeMap. A test should check both cases: Escape at the overview leaves the state "waiting" with activeMap null, and Escape while zoomed gives "tweenin".

@@ -41,6 +41,10 @@
 				case "waiting":
 				if (true == Input.GetKeyDown(KeyCode.Mouse0))
 					onClick();
+				else 
+					if (activeMap != null && Input.GetKeyDown(KeyCode.Escape))
+						//keyboard Escape / Android back key leaves the zoomed world
+						zoomOut();
 				break;
 				case "tweenout":
 				// fadeMap and showObjects read the timer before tweenMap advances it, so they
@@ -409,13 +413,19 @@
 			}
 			else if (!hitObject || (hit.transform != activeMap.transform && hit.transform.parent != activeMap.transform)) {
 				//clicked beside the world: zoom back out
-				enterObject.renderer.enabled = false;
-				exitObject.renderer.enabled = false;
-				audioTweenIn.audio.Play();
-				timer = 0;
-				state = "tweenin";
-			}
-		}
+				zoomOut();
+			}
+		}
+	}
+	
+	//zoomed in -> overview: used by a click beside the world and by Escape / back in Update
+	public virtual void zoomOut()
+	{
+		enterObject.renderer.enabled = false;
+		exitObject.renderer.enabled = false;
+		audioTweenIn.audio.Play();
+		timer = 0;
+		state = "tweenin";
 	}
 	
 	//click flash on what was clicked, then "entering": fade, load screen, Unloader to levelToEnter
